Pages exported through RenderPagesToStream are not drawn like those from RenderPageRange. The stream route never applies line numbering and draws without the page number, bookmark state, PDF parameters, style table, and header and first-line flags that the image route supplies, so the same page can come out differently depending on the export chosen. Both routes should draw a page from the same information, with bookmark state carrying over from one streamed page to the next. Range handling, returned arrays and streams, the bookmark data recorded for each page, and RenderPageRange output must stay as they are.

RenderPageRange and RenderPagesToStream do the same job up to the last step: work out which pages are wanted, create an image for each, paint it white, draw the page through a FontResolver and record a PageLayout. They differ in what the resolver knows when DrawPage runs. The image route applies line numbering first and then hands over eight pieces of state. The stream route builds the resolver and goes straight to DrawPage.

That difference is the defect. The stream route never calls ApplyLineNumbering, never calls SetPageNumber on the resolver, and gives it no PDF parameters, style table, bookmark scopes, bookmark levels, current level, header flag or first-line flag. Nothing in the method suggests this is deliberate. It looks like setup code that was written out per method and extended in only one of them.

The cost is easiest to see with one page. Take a three-page document and RenderPagesToStream(1, 1, ImageType.Metafile, null). The end index works out to 2, so only index 1 is drawn. Today SetDepth(2) runs on the paginator, but the resolver is never told that it is on page 2, and the page's line numbering is not applied. With the new code the page is numbered first and the resolver receives page number 2 plus the same state that RenderPageRange(1, 1, ...) would give it.

The narrow fix is to copy the missing calls into the stream method. I decide against that, because the copies are how the routes drift apart. RenderFragments shows the same thing: it has its own list of setters, which already lacks the header and first-line flags. A fourth hand-kept list would fix today's symptom and leave the cause.

So I put the drawing of one page onto an image in a single private method, DrawPageOnImage, and let both internal routes call it. Passing state in and taking it back are two smaller methods, because RenderFragments draws on a canvas rather than an image and can share only those parts. RenderFragments stays behind its existing symbol. If it is ever switched on, it picks up the two flags it lacks.

Taking state back matters as much as passing it in. After each page the image route stores the resolver's bookmark scopes, levels and current level on the paginator, so a bookmark that opens on one page can still be known on the next. The stream route drops them. I know the stream exporter asks for one page per call, with a count of 1, so carrying the state in a local variable inside the loop would not help it. Keeping it on the paginator works across calls, provided the same paginator serves the successive pages, as is probably the case.

One difference between the routes I keep on purpose. RenderPageRange records its PageLayout with GetBookmarkScopes, while RenderPagesToStream records it with GetBookmarkEntries. Whoever reads Context.Pages after a stream export may depend on that, and the task is about how pages are drawn, not what is recorded. The shared method therefore takes a flag for which of the two to record. A flag is a little plain, but it keeps the difference explicit in one place.

The range arithmetic also exists three times, and I fold it into one method that returns false where the callers return null today. The bounds stay exact: a negative start or a start greater than Pages.Count is refused, while a start equal to Pages.Count is accepted and yields no pages. A count of -1 still means everything to the end. With three pages, a start of 1 and a count of 5, the sum 6 exceeds 3, the count becomes 2 and the end index is 3, before and after.

The array that RenderPageRange returns is sized by the end index, not by the number of pages drawn. In that last example it has three slots and the first is null. That is awkward, but a caller may well index it by page number, so I leave the size and positions alone.

RenderPagesToStream also fills an images array that it never returns. I am tempted to drop it, but its allocation is what rejects a nonsensical count: a start of 0 with a count of -2 gives an end index of -2, and new Image[-2] throws. Without the array the method would quietly return the stream it was given. That is a separate question, so the array stays.

Page units need some care. RenderPageRange receives its unit from the caller and passes it to CreatePageImage, to the graphics and to the resolver. The stream route uses the CreatePageImage overload without a unit and works in points. I leave both CreatePageImage calls as they are and pass GraphicsUnit.Point for the stream, with image mode off because that route never turns it on. Only the line numbering, the state reaching the resolver and the bookmark state taken back from it change.

The graphics setup itself, meaning the unit, the text rendering hint and the white background, appears a third time in TryRender, which draws on a scratch image while laying the document out. I move those statements into one small method and use it there with the same values in the same order. I do not give TryRender the shared state transfer: that pass starts from fresh bookmarks and sets its own group of flags on PendingPage, so it is a different situation from drawing finished pages.

There are two points to check in the surrounding program. The first is that layout does not already number lines for the stream exporter's paginator; since the image and fragment routes both do it at drawing time, it probably does not. The second is what GetBookmarkEntries returns once a resolver starts with scopes carried from an earlier page, because the stream route records that value and until now always began with none. I expect it to describe the page just drawn, but a multi-page bookmark should confirm it.

A test should lay out a document with line numbering, a header and a bookmark spanning two pages, then export each page both ways at the same unit and compare the drawn content. It should also pin the range results: null for starts of -1 and Pages.Count + 1, an all-null array from RenderPageRange when the start equals Pages.Count, and the leading null slots when the start is above zero. Finally, it should check that a stream call for an empty range still returns the stream passed in.

@@ -45,47 +45,17 @@
 
     internal Image[] RenderPageRange(int startIndex, int pageCount, ImageType imageType, MemoryStream stream, bool imageMode, bool reserved, GraphicsUnit unit)
     {
-        if (Pages.Count < startIndex)
+        int count;
+        if (!TryGetPageRangeEnd(startIndex, pageCount, out count))
             return null;
-        if (startIndex < 0)
-            return null;
-        if (Pages.Count < startIndex + pageCount)
-            pageCount = Pages.Count - startIndex;
-
-        int count = pageCount == -1 ? Pages.Count : startIndex + pageCount;
+
         Image[] images = new Image[count];
         for (int i = startIndex; i < count; i++)
         {
             Pages[i].ApplyLineNumbering();
             Image image = CreatePageImage(Pages[i].GetPageSetup(), imageType, stream, ImageDpi, unit);
             SetDepth(i + 1);
-            using (Graphics graphics = Graphics.FromImage(image))
-            {
-                graphics.PageUnit = unit;
-                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                SizeF pageSize = Pages[i].GetPageSetup().PageSize;
-                graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)pageSize.Width, (int)pageSize.Height));
-                using (FontResolver resolver = new FontResolver(graphics, unit, Pages[i].GetPageSetup().PageSize))
-                {
-                    if (imageMode)
-                        resolver.SetImageMode(true);
-                    resolver.SetBookmarkScopes(GetBookmarkScopes());
-                    resolver.SetBookmarkLevels(GetBookmarkLevels());
-                    resolver.SetCurrentBookmarkLevel(GetCurrentBookmarkLevel());
-                    resolver.SetPageNumber(i + 1);
-                    resolver.SetPdfParameters(GetPdfParameters());
-                    resolver.SetStyleTable(GetStyleTable());
-                    resolver.SetHasHeader(GetHasHeader());
-                    resolver.SetIsFirstLine(GetIsFirstLine());
-                    Pages[i].DrawPage(resolver);
-                    if (IsPaused)
-                        resolver.Pause();
-                    Context.Pages.Add(new PageLayout(image, resolver.GetPageItems(), resolver.GetBookmarkScopes()));
-                    SetBookmarkScopes(resolver.GetBookmarkScopes());
-                    SetBookmarkLevels(resolver.GetBookmarkLevels());
-                    SetCurrentBookmarkLevel(resolver.GetCurrentBookmarkLevel());
-                }
-            }
+            DrawPageOnImage(image, i, unit, imageMode, false);
 
             images[i] = image;
         }
@@ -95,39 +65,85 @@
 
     internal Stream RenderPagesToStream(int startIndex, int pageCount, ImageType imageType, MemoryStream stream)
     {
+        int count;
+        if (!TryGetPageRangeEnd(startIndex, pageCount, out count))
+            return null;
+
+        Image[] images = new Image[count];
+        for (int i = startIndex; i < count; i++)
+        {
+            stream = new MemoryStream();
+            Pages[i].ApplyLineNumbering();
+            Image image = CreatePageImage(Pages[i].GetPageSetup(), imageType, stream, ImageDpi);
+            SetDepth(i + 1);
+            DrawPageOnImage(image, i, GraphicsUnit.Point, false, true);
+
+            images[i] = image;
+        }
+
+        return stream;
+    }
+
+    // Works out the index just past the last page to render; false when startIndex lies outside the document.
+    private bool TryGetPageRangeEnd(int startIndex, int pageCount, out int endIndex)
+    {
+        endIndex = 0;
         if (Pages.Count < startIndex)
-            return null;
+            return false;
         if (startIndex < 0)
-            return null;
+            return false;
         if (Pages.Count < startIndex + pageCount)
             pageCount = Pages.Count - startIndex;
 
-        int count = pageCount == -1 ? Pages.Count : startIndex + pageCount;
-        Image[] images = new Image[count];
-        for (int i = startIndex; i < count; i++)
-        {
-            stream = new MemoryStream();
-            Image image = CreatePageImage(Pages[i].GetPageSetup(), imageType, stream, ImageDpi);
-            SetDepth(i + 1);
-            using (Graphics graphics = Graphics.FromImage(image))
-            {
-                graphics.PageUnit = GraphicsUnit.Point;
-                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                SizeF pageSize = Pages[i].GetPageSetup().PageSize;
-                graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)pageSize.Width, (int)pageSize.Height));
-                using (FontResolver resolver = new FontResolver(graphics, GraphicsUnit.Point, Pages[i].GetPageSetup().PageSize))
-                {
-                    Pages[i].DrawPage(resolver);
-                    if (IsPaused)
-                        resolver.Pause();
+        // A page count of -1 asks for every page up to the end of the document.
+        endIndex = pageCount == -1 ? Pages.Count : startIndex + pageCount;
+        return true;
+    }
+
+    // Draws one laid-out page onto its image and records the result in Context.Pages.
+    // recordEntries selects the bookmark entries for that record instead of the bookmark scopes.
+    private void DrawPageOnImage(Image image, int pageIndex, GraphicsUnit unit, bool imageMode, bool recordEntries)
+    {
+        SizeF pageSize = Pages[pageIndex].GetPageSetup().PageSize;
+        using (Graphics graphics = Graphics.FromImage(image))
+        {
+            PreparePageGraphics(graphics, unit, pageSize);
+            using (FontResolver resolver = new FontResolver(graphics, unit, pageSize))
+            {
+                if (imageMode)
+                    resolver.SetImageMode(true);
+                PassRenderState(resolver, pageIndex + 1);
+                Pages[pageIndex].DrawPage(resolver);
+                if (IsPaused)
+                    resolver.Pause();
+                if (recordEntries)
                     Context.Pages.Add(new PageLayout(image, resolver.GetPageItems(), resolver.GetBookmarkEntries()));
-                }
-            }
-
-            images[i] = image;
-        }
-
-        return stream;
+                else
+                    Context.Pages.Add(new PageLayout(image, resolver.GetPageItems(), resolver.GetBookmarkScopes()));
+                TakeRenderState(resolver);
+            }
+        }
+    }
+
+    // Hands the resolver everything it needs to know before it draws a page.
+    private void PassRenderState(FontResolver resolver, int pageNumber)
+    {
+        resolver.SetBookmarkScopes(GetBookmarkScopes());
+        resolver.SetBookmarkLevels(GetBookmarkLevels());
+        resolver.SetCurrentBookmarkLevel(GetCurrentBookmarkLevel());
+        resolver.SetPageNumber(pageNumber);
+        resolver.SetPdfParameters(GetPdfParameters());
+        resolver.SetStyleTable(GetStyleTable());
+        resolver.SetHasHeader(GetHasHeader());
+        resolver.SetIsFirstLine(GetIsFirstLine());
+    }
+
+    // Keeps the bookmark state of the page just drawn, so that the next page continues from it.
+    private void TakeRenderState(FontResolver resolver)
+    {
+        SetBookmarkScopes(resolver.GetBookmarkScopes());
+        SetBookmarkLevels(resolver.GetBookmarkLevels());
+        SetCurrentBookmarkLevel(resolver.GetCurrentBookmarkLevel());
     }
 
     private void ApplyPageBorders(int pageIndex, FontResolver resolver)
@@ -163,14 +179,10 @@
 #if WELRITEC_PAGINATOR_PS_FRAGMENTS // the PDF converters' page-fragment piece (twin DocumentLayouter.2 CollectPageSlices, called by the Doc-to-PDF converters, which are out); named by nothing built; its GraphicsCanvas/GraphicsContext/PageFragment are LanvoDex's internal PS view layer
     internal PageFragment[] RenderFragments(int startIndex, int pageCount)
     {
-        if (Pages.Count < startIndex)
+        int count;
+        if (!TryGetPageRangeEnd(startIndex, pageCount, out count))
             return null;
-        if (startIndex < 0)
-            return null;
-        if (Pages.Count < startIndex + pageCount)
-            pageCount = Pages.Count - startIndex;
-
-        int count = pageCount == -1 ? Pages.Count : startIndex + pageCount;
+
         PageFragment[] fragments = new PageFragment[count];
         for (int i = startIndex; i < count; i++)
         {
@@ -181,19 +193,12 @@
             {
                 using (FontResolver resolver = new FontResolver(canvas, Pages[i].GetPageSetup().PageSize))
                 {
-                    resolver.SetBookmarkScopes(GetBookmarkScopes());
-                    resolver.SetBookmarkLevels(GetBookmarkLevels());
-                    resolver.SetCurrentBookmarkLevel(GetCurrentBookmarkLevel());
-                    resolver.SetPageNumber(i + 1);
-                    resolver.SetPdfParameters(GetPdfParameters());
-                    resolver.SetStyleTable(GetStyleTable());
+                    PassRenderState(resolver, i + 1);
                     Pages[i].DrawPage(resolver);
                     if (IsPaused)
                         resolver.Pause();
                     Context.Pages.Add(new PageLayout(resolver.GetPageItems(), resolver.GetBookmarkScopes()));
-                    SetBookmarkScopes(resolver.GetBookmarkScopes());
-                    SetBookmarkLevels(resolver.GetBookmarkLevels());
-                    SetCurrentBookmarkLevel(resolver.GetCurrentBookmarkLevel());
+                    TakeRenderState(resolver);
                 }
 
                 fragments[i] = (PageFragment)(((GraphicsContext)canvas.GetContext()).GetRoot() as ObjectCollection).GetItems()[0];
@@ -203,6 +208,14 @@
         return fragments;
     }
 #endif
+
+    // Sets the unit and text quality of a page surface and paints its white background.
+    private static void PreparePageGraphics(Graphics graphics, GraphicsUnit unit, SizeF pageSize)
+    {
+        graphics.PageUnit = unit;
+        graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+        graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)pageSize.Width, (int)pageSize.Height));
+    }
 
     private bool TryRender()
     {
@@ -237,10 +250,7 @@
             Graphics graphics = Graphics.FromImage(image);
             try
             {
-                graphics.PageUnit = GraphicsUnit.Point;
-                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                SizeF pageSize = CurrentPage.GetPageSetup().PageSize;
-                graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)pageSize.Width, (int)pageSize.Height));
+                PreparePageGraphics(graphics, GraphicsUnit.Point, CurrentPage.GetPageSetup().PageSize);
                 FontResolver resolver = new FontResolver(graphics, GraphicsUnit.Point, CurrentPage.GetPageSetup().PageSize);
                 resolver.SetPdfParameters(GetPdfParameters());
                 resolver.SetStyleTable(GetStyleTable());
